Several methods on the COM filter interface record a default for a parameter but do not mark that parameter as optional. C# therefore treats the parameter as required. Today a caller has to spell out values such as setBufferSize's 4096, addXMLFilter's three flags and 32768 buffer, and all seven trailing settings of addSelectionFilter2, even though the defaults are declared right there. addReplaceListFilter and addMainframeCopybookFilter are worse: their optional flags sit in front of required ones. Every recorded default should be omittable from C# in the same way the rest of the interface already allows, and the documentation should say so.

The interface mixes two ways of stating defaults. Most members use the C# "= value" form, which the compiler emits as a parameter carrying both the Optional flag and a default constant. A handful use only DefaultParameterValue: addSimpleFilter, prepareUnicodeMapFilter, setBufferSize, addXMLFilter, addCaptureFilter and addSelectionFilter2. addReplaceListFilter and addMainframeCopybookFilter add Optional by hand to some of their parameters but not to the last ones. The doc comments on these members already admit the consequence. A default without the Optional flag means nothing to the C# compiler, so the argument is required at every call site.

The cause is just the missing flag. The defaults exist, and they are sensible values that match related members. setPerl's bufferSize defaults to 0x1000, as setBufferSize's does. addSelectionFilter's trailing run is 1, false, false, false, 0, "" and false, the same as addSelectionFilter2's. mainframeCopybook's options match the first seven of addMainframeCopybookFilter. The interface already intends these to be defaults. The C# caller just cannot use them.

Two concrete cases show the gap. Today, setBufferSize() with no argument fails to compile because bufferSize is required; a caller has to write setBufferSize(0x1000). Once the parameter is declared as int bufferSize = 0x1000, setBufferSize() compiles, and the compiler places 4096 in the call. In the same way, addXMLFilter(findType, tag, attribute, endTag) is rejected today for missing includeText, includeQuotes, matchCase and bufferSize. Afterwards it compiles and passes false, false, false and 32768, which are the values already recorded.

addReplaceListFilter is the clearest example of how awkward the present form is. Nine flags from matchCase to onlyLogOnReplace are marked Optional, but logSummary after them is not. A caller who wants every default still has to write logSummary: false, usually by name, because positional calls would have to fill in all nine flags first. addMainframeCopybookFilter has the same shape: forceQuotes is optional, but ignoreLeadingColumns and ignore72plus are not.

I am converting every one of these parameters to the "= value" form that the rest of the file already uses, rather than adding Optional next to the existing DefaultParameterValue attributes. Both produce the same metadata, an Optional flag plus a default constant. But the "= value" form is what addSelectionFilter, addReplaceFilter, setPerl and the others use. It is shorter to read on these very long lines. It also makes a default without Optional impossible to write again by accident, because the compiler does not accept DefaultParameterValue combined with "= value". For addReplaceListFilter and addMainframeCopybookFilter I am rewriting the whole parameter list in that form, so that one signature does not mix two notations.

One alternative would be to add overloads or wrapper methods with fewer parameters. That cannot work on a ComImport interface. Every declared member occupies a vtable slot in declaration order, and the file's own comments insist that nothing be inserted or reordered. Optional parameters change only caller-side metadata. The slot layout, the DispIds and the parameter types stay exactly as they are, so the COM object sees the same calls.

Marshaling does not change. Every parameter keeps its In attribute, and every string keeps MarshalAs(UnmanagedType.BStr). The bools still travel as VARIANT_BOOL, as described beside addGrepFilter. The default values themselves are copied over unchanged: false for isUnicode; 0 and "" for prepareUnicodeMapFilter; 0x1000 for setBufferSize; "" and 1 for addCaptureFilter's initial and reset; 0x8000 for addXMLFilter's buffer; true for onlyLogOnReplace, trimFields, removeFiller and header; and 1 for both outputFormat and moveTo. I am keeping 0x1000 and 0x8000 in hex because the comments refer to them that way.

Existing callers are unaffected. Any call that passes every argument today still binds to the same parameters, because only the Optional flag is added. Named-argument calls such as addReplaceListFilter(file, type, logSummary: false) still compile and behave the same. Late-bound callers go through IDispatch and never see these C# defaults, which is also already true of the members that use "= value". The FilterWindow interface inherits from this one and gains the same freedom without needing any change of its own.

C# requires optional parameters to come after required ones, so I check each signature. In addCaptureFilter, varname stays required and initial, reset and valueBreak all become optional, which leaves a clean trailing run. In addXMLFilter, the four leading parameters stay required and the last four become optional. In addSelectionFilter2, type and columnSpec stay required and the rest become optional. In the two long methods, nothing after the first optional parameter remains required. Nowhere does a required parameter follow an optional one.

Several comments become false and need mending. addSimpleFilter's, prepareUnicodeMapFilter's, setBufferSize's, addXMLFilter's, addCaptureFilter's and addSelectionFilter2's comments all say the C# caller must pass the values. addReplaceListFilter's and addMainframeCopybookFilter's comments say logSummary, ignoreLeadingColumns and ignore72plus are required and must be passed by name. I am rewriting each comment to say what the caller may now omit and which values it gets. Where it helps, I note the matching member: setPerl's bufferSize, addSelectionFilter's trailing run, mainframeCopybook's options.

The comment on addSelectionFilter explains the "= value" form. It also warns that defaults are compiled into the caller, so changing one here takes effect only after a rebuild. I am extending it with the statement that every recorded default in the interface is now written this way. That rebuild warning now applies equally to the newly optional parameters, which the extended comment makes clear. The comment on mainframeCopybook stays correct: it still uses C# optional syntax and returns bool, and addMainframeCopybookFilter still takes the same seven options plus three more and returns int.

Edge cases are few. The empty-string defaults for replaceWith and initial arrive at the COM object as an empty BSTR, exactly as when a caller types "" today. addSimpleFilter(type) now means addSimpleFilter(type, false). addSelectionFilter2(type, spec) now means addSelectionFilter2(type, spec, 1, false, false, false, 0, "", false). addMainframeCopybookFilter(copybook) now passes 1, false, true, false, false, true, true, false, false and false.

A test should use reflection to check that every parameter of every method on this interface either has no default value or is marked optional. It should also check that no required parameter follows an optional one. A compile-level test should call setBufferSize(), addXMLFilter with four arguments, addCaptureFilter with one argument and addReplaceListFilter with two. Against a recording stand-in implementation, it should assert that the received values are 4096; false, false, false, 32768; "", 1, false; and the nine flags followed by logSummary false. That pins down that the defaults were carried over and not altered.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Parameters written with "= value" are emitted as optional with that default, so C#
         /// callers may leave off any trailing run of them. The default is copied into the caller's
-        /// compiled call, so changing it here has no effect until callers are rebuilt.
+        /// compiled call, so changing it here has no effect until callers are rebuilt. Every
+        /// parameter in this interface that has a recorded default is written in this form, so no
+        /// default is recorded without the parameter also being optional.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x23)]
         int addSelectionFilter([In] int type, [In] int locateMethod, [In] int param1, [In] int param2, [In] int moveTo = 1, [In] bool processIndividually = false, [In] bool excludeDelimiter = false, [In] bool excludeQuotes = false, [In] int delimiter = 0, [In, MarshalAs(UnmanagedType.BStr)] string customDelimiter = "", [In] bool hasHeader = false);
@@ -62,11 +64,11 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         int addEOLFilter([In] int inputLineFeeds, [In] int fixedLength, [In] int outputLineFeeds, [In, MarshalAs(UnmanagedType.BStr)] string newLineFeed = "", [In] bool removeBadEOLs = false);
         /// <summary>
-        /// isUnicode has a DefaultParameterValue but no Optional flag, and C# treats such a
-        /// parameter as required, so C# callers must pass it even though a default is recorded.
+        /// isUnicode is optional with a default of false, so addSimpleFilter(type) passes false
+        /// for it.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
-        int addSimpleFilter([In] int type, [In, DefaultParameterValue(false)] bool isUnicode);
+        int addSimpleFilter([In] int type, [In] bool isUnicode = false);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         int addStringFilter([In] int type, [In, MarshalAs(UnmanagedType.BStr)] string str = "", [In] bool matchCase = false);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
@@ -145,11 +147,11 @@
         [DispId(0x43), MethodImpl(MethodImplOptions.InternalCall)]
         void setMap([In] int character, [In, MarshalAs(UnmanagedType.BStr)] string outputString);
         /// <summary>
-        /// Neither parameter carries the Optional flag, so C# callers must pass both values even
-        /// though 0 and "" are recorded as defaults.
+        /// Both parameters are optional, so prepareUnicodeMapFilter() with no arguments passes 0
+        /// and "".
         /// </summary>
         [DispId(0x44), MethodImpl(MethodImplOptions.InternalCall)]
-        int prepareUnicodeMapFilter([In, DefaultParameterValue(0)] int unenteredValues, [In, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("")] string replaceWith);
+        int prepareUnicodeMapFilter([In] int unenteredValues = 0, [In, MarshalAs(UnmanagedType.BStr)] string replaceWith = "");
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x45)]
         void setUnicodeMap([In] int characterIndex, [In, MarshalAs(UnmanagedType.BStr)] string outputString = "");
         [DispId(70), MethodImpl(MethodImplOptions.InternalCall)]
@@ -167,11 +169,11 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4c)]
         bool setPerl([In] int bufferSize = 0x1000, [In] bool greedyMatching = false, [In] bool allowComments = false, [In] bool dotMatchesNewline = true, [In] bool utf8support = true);
         /// <summary>
-        /// As with prepareUnicodeMapFilter, bufferSize has a recorded default of 0x1000 (4096) but
-        /// is not optional in C#, unlike the bufferSize of setPerl, which uses the "= value" form.
+        /// bufferSize is optional with a default of 0x1000 (4096), the same default as the
+        /// bufferSize of setPerl, so setBufferSize() with no argument requests 4096.
         /// </summary>
         [DispId(0x4d), MethodImpl(MethodImplOptions.InternalCall)]
-        bool setBufferSize([In, DefaultParameterValue(0x1000)] int bufferSize);
+        bool setBufferSize([In] int bufferSize = 0x1000);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4f)]
         void compiledFilterStartJob();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(80)]
@@ -187,18 +189,19 @@
         [DispId(0x4e), MethodImpl(MethodImplOptions.InternalCall)]
         void setUnicodeMap2([In, MarshalAs(UnmanagedType.BStr)] string startRange, [In, MarshalAs(UnmanagedType.BStr)] string endRange, [In, MarshalAs(UnmanagedType.BStr)] string outputString = "");
         /// <summary>
-        /// The nine flags from matchCase to onlyLogOnReplace are marked Optional, but logSummary is
-        /// not, so C# callers must supply logSummary. To skip any earlier flags they use named
-        /// arguments, for example addReplaceListFilter(file, type, logSummary: false).
+        /// All ten flags from matchCase to logSummary are optional, so addReplaceListFilter(file,
+        /// type) passes false for each of them except onlyLogOnReplace, which defaults to true.
+        /// Named arguments such as logSummary: true set one flag and leave the others at their
+        /// defaults.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x52)]
-        int addReplaceListFilter([In, MarshalAs(UnmanagedType.BStr)] string filename, [In] int type, [In, Optional, DefaultParameterValue(false)] bool matchCase, [In, DefaultParameterValue(false), Optional] bool wholeWord, [In, Optional, DefaultParameterValue(false)] bool caseSensReplace, [In, Optional, DefaultParameterValue(false)] bool promptOnReplace, [In, Optional, DefaultParameterValue(false)] bool firstOnly, [In, Optional, DefaultParameterValue(false)] bool skipPromptIdentical, [In, Optional, DefaultParameterValue(false)] bool simultaneous, [In, DefaultParameterValue(false), Optional] bool longestFirst, [In, DefaultParameterValue(true), Optional] bool onlyLogOnReplace, [In, DefaultParameterValue(false)] bool logSummary);
-        /// <summary>
-        /// None of the four parameters after endTag has the Optional flag, so C# callers must pass
-        /// all eight arguments. The recorded bufferSize default is 0x8000 (32768).
+        int addReplaceListFilter([In, MarshalAs(UnmanagedType.BStr)] string filename, [In] int type, [In] bool matchCase = false, [In] bool wholeWord = false, [In] bool caseSensReplace = false, [In] bool promptOnReplace = false, [In] bool firstOnly = false, [In] bool skipPromptIdentical = false, [In] bool simultaneous = false, [In] bool longestFirst = false, [In] bool onlyLogOnReplace = true, [In] bool logSummary = false);
+        /// <summary>
+        /// The four parameters after endTag are optional, so C# callers may pass only the first
+        /// four; the rest then default to false, false, false and a bufferSize of 0x8000 (32768).
         /// </summary>
         [DispId(0x53), MethodImpl(MethodImplOptions.InternalCall)]
-        int addXMLFilter([In] int findType, [In, MarshalAs(UnmanagedType.BStr)] string tag, [In, MarshalAs(UnmanagedType.BStr)] string attribute, [In, MarshalAs(UnmanagedType.BStr)] string endTag, [In, DefaultParameterValue(false)] bool includeText, [In, DefaultParameterValue(false)] bool includeQuotes, [In, DefaultParameterValue(false)] bool matchCase, [DefaultParameterValue(0x8000), In] int bufferSize);
+        int addXMLFilter([In] int findType, [In, MarshalAs(UnmanagedType.BStr)] string tag, [In, MarshalAs(UnmanagedType.BStr)] string attribute, [In, MarshalAs(UnmanagedType.BStr)] string endTag, [In] bool includeText = false, [In] bool includeQuotes = false, [In] bool matchCase = false, [In] int bufferSize = 0x8000);
         [DispId(0x54), MethodImpl(MethodImplOptions.InternalCall)]
         void setInputFiles();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x55)]
@@ -219,12 +222,11 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b)]
         int addUnicodeConversionFilter2([In, MarshalAs(UnmanagedType.BStr)] string convertFrom, [In, MarshalAs(UnmanagedType.BStr)] string convertTo, [In, MarshalAs(UnmanagedType.BStr)] string errorChar = " ");
         /// <summary>
-        /// initial and reset carry recorded defaults without the Optional flag, while valueBreak
-        /// uses "= false". A C# caller can therefore leave off only valueBreak and must pass
-        /// initial and reset.
+        /// initial, reset and valueBreak are all optional, so addCaptureFilter(varname) passes "",
+        /// 1 and false for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x59)]
-        int addCaptureFilter([In, MarshalAs(UnmanagedType.BStr)] string varname, [In, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string initial, [DefaultParameterValue(1), In] int reset, [In] bool valueBreak = false);
+        int addCaptureFilter([In, MarshalAs(UnmanagedType.BStr)] string varname, [In, MarshalAs(UnmanagedType.BStr)] string initial = "", [In] int reset = 1, [In] bool valueBreak = false);
         /// <summary>
         /// mainframeCopybook uses C# optional syntax and returns bool. addMainframeCopybookFilter
         /// below takes mostly the same options plus three more and returns an int.
@@ -236,12 +238,12 @@
         [DispId(0x63), MethodImpl(MethodImplOptions.InternalCall)]
         int addConcordanceFilter([In] int type, [In] int before, [In] int after, [In, MarshalAs(UnmanagedType.BStr)] string outputFormat, [In, MarshalAs(UnmanagedType.BStr)] string dictionary);
         /// <summary>
-        /// The parameters from outputFormat through forceQuotes are optional, but
-        /// ignoreLeadingColumns and ignore72plus lack the Optional flag, so C# callers must pass
-        /// both. They can do so by name to skip the optional ones in between.
+        /// Every parameter after copybook is optional. The first eight take the same defaults as
+        /// mainframeCopybook, and forceQuotes, ignoreLeadingColumns and ignore72plus default to
+        /// false, so addMainframeCopybookFilter(copybook) is a complete call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
-        int addMainframeCopybookFilter([In, MarshalAs(UnmanagedType.BStr)] string copybook, [DefaultParameterValue(1), Optional, In] int outputFormat, [In, Optional, DefaultParameterValue(false)] bool overlapComp, [Optional, In, DefaultParameterValue(true)] bool trimFields, [Optional, In, DefaultParameterValue(false)] bool onlyNumeric, [In, Optional, DefaultParameterValue(false)] bool comp3canBeUnsigned, [Optional, In, DefaultParameterValue(true)] bool removeFiller, [DefaultParameterValue(true), In, Optional] bool header, [DefaultParameterValue(false), Optional, In] bool forceQuotes, [DefaultParameterValue(false), In] bool ignoreLeadingColumns, [DefaultParameterValue(false), In] bool ignore72plus);
+        int addMainframeCopybookFilter([In, MarshalAs(UnmanagedType.BStr)] string copybook, [In] int outputFormat = 1, [In] bool overlapComp = false, [In] bool trimFields = true, [In] bool onlyNumeric = false, [In] bool comp3canBeUnsigned = false, [In] bool removeFiller = true, [In] bool header = true, [In] bool forceQuotes = false, [In] bool ignoreLeadingColumns = false, [In] bool ignore72plus = false);
         /// <summary>
         /// The @ prefix lets the C# keywords in and out serve as parameter names. Both objects are
         /// marshaled as IDispatch pointers, so each argument must be a COM-visible object that
@@ -252,11 +254,12 @@
         [DispId(0x67), MethodImpl(MethodImplOptions.InternalCall)]
         bool terminate();
         /// <summary>
-        /// Every parameter after columnSpec has a recorded default but no Optional flag, so C#
-        /// callers must supply all nine arguments despite the defaults shown.
+        /// Every parameter after columnSpec is optional, so addSelectionFilter2(type, columnSpec)
+        /// passes 1, false, false, false, 0, "" and false, the same trailing defaults as
+        /// addSelectionFilter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a)]
-        int addSelectionFilter2([In] int type, [In, MarshalAs(UnmanagedType.BStr)] string columnSpec, [In, DefaultParameterValue(1)] int moveTo, [DefaultParameterValue(false), In] bool processIndividually, [DefaultParameterValue(false), In] bool excludeDelimiter, [In, DefaultParameterValue(false)] bool excludeQuotes, [DefaultParameterValue(0), In] int delimiter, [DefaultParameterValue(""), In, MarshalAs(UnmanagedType.BStr)] string customDelimiter, [DefaultParameterValue(false), In] bool hasHeader);
+        int addSelectionFilter2([In] int type, [In, MarshalAs(UnmanagedType.BStr)] string columnSpec, [In] int moveTo = 1, [In] bool processIndividually = false, [In] bool excludeDelimiter = false, [In] bool excludeQuotes = false, [In] int delimiter = 0, [In, MarshalAs(UnmanagedType.BStr)] string customDelimiter = "", [In] bool hasHeader = false);
         /// <summary>
         /// lastError takes no arguments and returns a BSTR that is marshaled like processString's
         /// result. Several members here report only a bool or nothing, and this method is the one
